When a credit note search is dropped because another one is still running, nothing records it, so an empty or stale list cannot be told apart from a skipped search. Failures also leave no local trace with the matter involved. Search start, skip, outcome and failure should be traceable.

FindBySearchCriteria stores the criteria, applies the current matter's MatterID, and then returns straight away if `_reloadingInProgress` is set. That return leaves no trace. When the list does not refresh after a matter change, nobody can tell whether the search ran and found nothing or was never started. On failure the exception goes only to the global ShowErrorMessage topic. That shows a message to the user but leaves no diagnostic record of which matter the failing search was for. A successful search also records nothing about how many credit notes came back.

I use System.Diagnostics.Trace, which is in the standard library. The file already writes fully qualified names like System.Threading.Tasks.Task, so I follow that style and need no new import. Firing more event topics would be the wrong choice, because those reach the user interface. Trace writes to whatever listeners are configured and changes nothing a caller sees. I take the MatterID from the `criteria` parameter and not from `this.criteria`. The parameter is the object actually being searched. A call that gets dropped can still overwrite the field, and a dropped call made through Reload passes the same object as the running search, so it can change that search's MatterID.

I record four points: the skip, the start after the flag is set, the count after the awaited task, and the exception in the catch. For the count I guard against `creditNotes` being null and report 0 in that case, so the trace call cannot throw inside the try. The catch also receives exceptions from `View.UpdateView`, so the failure message speaks of the search "or view update". Control flow, flag handling and the ShowErrorMessage publication stay exactly as they are, and the existing comment about errors being published stays accurate. A test with a trace listener attached should check that a second call made during a running search writes the skip line and never starts a second fetch.

Suppose a search for MatterID 42 is running and another call arrives. Today the second call returns silently. With the change it writes "credit note search skipped, another search is in progress (MatterID=42)." If the running search returns three notes, it now also writes "credit note search returned 3 credit note(s) (MatterID=42)." before the view is updated.

@@ -76,9 +76,16 @@
             if (this.matter != null)
                 this.criteria.MatterID = (this.matter).MatterID;
 
-            if (_reloadingInProgress) return;
+            if (_reloadingInProgress)
+            {
+                // The dropped call is traced so a search that never ran can be told apart from
+                // one that returned no credit notes.
+                System.Diagnostics.Trace.TraceInformation("CreditNoteListViewPresenter: credit note search skipped, another search is in progress (MatterID={0}).", criteria.MatterID);
+                return;
+            }
 
             _reloadingInProgress = true;
+            System.Diagnostics.Trace.TraceInformation("CreditNoteListViewPresenter: credit note search started (MatterID={0}).", criteria.MatterID);
 
             try
             {
@@ -93,11 +100,13 @@
                 // ones. Errors are published on the global ShowErrorMessage topic instead of being
                 // thrown.
                 _reloadingInProgress = false;
+                System.Diagnostics.Trace.TraceInformation("CreditNoteListViewPresenter: credit note search returned {0} credit note(s) (MatterID={1}).", this.creditNotes == null ? 0 : this.creditNotes.Count, criteria.MatterID);
                 this.View.UpdateView(this.creditNotes);
             }
             catch (System.Exception ex)
             {
                 _reloadingInProgress = false;
+                System.Diagnostics.Trace.TraceError("CreditNoteListViewPresenter: credit note search or view update failed (MatterID={0}): {1}", criteria.MatterID, ex);
                 this.WorkItem.EventTopics["E:Infrastructure.Interface.ShowErrorMessage"].Fire(this, new EventArgs<System.Exception>(ex), null, PublicationScope.Global);
             }
         }
